When a display capabilities element contains a second XAddr or a second FixedLayout in the ONVIF schema namespace, reading it silently replaces the first value and the first one is lost. Extra elements are allowed from any namespace, so an extra that shares one of these names corrupts the property on the next read, even if we wrote the document ourselves. The first occurrence should set the property. Any repeat should appear in Any with the other extras and be written back after FixedLayout. Documents without repeats must read and write exactly as they do today.

The reading side decides what a child is by its local name and then by its namespace, and nothing else. For XAddr and FixedLayout the only way out of the case is a foreign namespace, which breaks out of the switch and lets the element fall through to Any. A child that has the right name and the right namespace is always taken as the property value, no matter how many of the same kind came before it.

That means the last occurrence wins and the earlier one vanishes. Nothing records the overwrite: the value goes into the field, the method returns true, and the raw element never reaches the Append call below the switch. The comment there says unmatched children are kept instead of being dropped, and a repeat defeats that intent, because it does match and it takes the previous value with it.

The model itself makes this reachable. Any is declared with XmlAnyElementAttribute(Order=2) and no namespace restriction, so an element called XAddr in the schema namespace is a legitimate extra. Writing emits XAddr, then FixedLayout, then the extras. If a caller places such an element in Any and we write the object, our own reader then takes the extra as the address. The type therefore fails to read back what it wrote.

Take a concrete case with three children: XAddr with the text display-a, FixedLayout with true, and another XAddr with the text display-b. Under the present lines the property first becomes display-a and then display-b, and Any receives nothing. Writing the object back gives one XAddr, display-b. With the new lines the property stays display-a, Any receives the second element, and writing gives display-a, true and then the raw display-b element, which reads back to the same state.

FixedLayout has the same fault and a worse symptom. With FixedLayout true followed by FixedLayout false, the present code ends with false, which is also what a device that sends no such element produces, so a caller has no hint that anything went wrong. After the change the property is true and the false element sits in Any where it can be inspected.

The cause is missing state, so I need to remember per read whether each property has been filled. Testing the values instead is tempting but does not work. A null test on xAddrField would misjudge an object whose address was set before reading, and a bool cannot tell an element that says false from one that never came. Two private flags, xAddrRead and fixedLayoutRead, say precisely what is needed and leave the public surface alone.

I could instead enforce the declared order strictly, so that anything after FixedLayout counts as an extra. I decide against it because the switch accepts the two elements in either order today, and a device that sends FixedLayout first must still get its address into XAddr. Counting occurrences fixes the repeat without turning a tolerated order into a lost value.

The namespace test and the occurrence test belong together, since a foreign XAddr must not use up the slot of the real one. I put both in one small helper, ClaimElement, which checks the flag and the namespace and marks the flag only when both pass. If a foreign XAddr comes first and the schema one second, the foreign element goes to Any with the flag still false, and the schema one then fills the property. Each case keeps its break, so the existing path to Any carries the repeats too and I need no second way of storing them.

The flags describe one read, not the object, so they have to be cleared when that read ends. EndXmlRead is the natural place, since it already finishes the arrays once reading is over. Without the reset, a second read into the same instance would push even its first XAddr into Any, whereas today it updates the property. A read that fails halfway, for instance on a FixedLayout text the converter rejects, probably never reaches EndXmlRead and leaves a flag set. The capabilities extension that holds this type creates a new DisplayCapabilities for each element it reads, so that leftover should not matter there.

On the writing side no call has to change: WriteAny already comes last, and that order now carries meaning, because it is what makes a same-named extra come second on the next read. I add a comment there so nobody moves it. One corner remains. If XAddr is null while Any holds a schema XAddr, the result depends on whether the writer emits an element for a null string. If it skips the element, the extra becomes the first occurrence and fills the property. That still has to be checked, but today's reader would do the same, so it is no regression.

Callers that read well-formed capabilities notice nothing: a single XAddr and a single FixedLayout each claim their flag once and are converted as before. The visible difference is confined to documents with repeats, where the properties now hold the first value instead of the last and Any may have entries it did not have before. The descriptive comments on the type and on Any should say so, since that is where someone would look when an XAddr element turns up among the extras.

Tests should pin down the display-a and display-b document, the true and false FixedLayout pair, and the write and reread of each, checking both property and Any. I would also cover a foreign-namespace XAddr ahead of the schema one, FixedLayout ahead of XAddr, and two consecutive complete reads into one instance, where the second address must replace the first. A plain document with one of each should leave Any untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps the ONVIF display service capabilities, a service address and a fixed-layout flag, to and
  * from XML. Writing emits XAddr, FixedLayout and then any extra elements. Reading matches each
- * child by local name in the ONVIF schema namespace. Unrecognised children and all attributes are
- * kept so they can be written back. The collected arrays are trimmed in EndXmlRead.
+ * child by local name in the ONVIF schema namespace. The first XAddr and the first FixedLayout
+ * fill their properties. Repeats of either, unrecognised children and all attributes are kept so
+ * they can be written back. EndXmlRead trims the collected arrays and forgets which elements were
+ * seen, so that a later read starts afresh.
  */
 namespace SharpOnvifCommon.Onvif {
     
@@ -21,6 +23,18 @@
         private System.Xml.XmlElement[] anyField;
         
         private System.Xml.XmlAttribute[] anyAttrField;
+        
+        /// <summary>
+        /// True once the current read has met the XAddr element that fills the property. A further
+        /// one is an extra element, not a new value.
+        /// </summary>
+        private bool xAddrRead;
+        
+        /// <summary>
+        /// The same for FixedLayout. The value itself cannot tell, because false is both what an
+        /// absent element leaves behind and what a present one can say.
+        /// </summary>
+        private bool fixedLayoutRead;
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="anyURI")]
         public string XAddr {
@@ -42,6 +56,10 @@
             }
         }
         
+        /// <summary>
+        /// The extra elements, from any namespace. A repeated XAddr or FixedLayout in the schema
+        /// namespace is kept here too, and the property holds the first occurrence.
+        /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=2)]
         public System.Xml.XmlElement[] Any {
             get {
@@ -76,7 +94,22 @@
             // The writer turns the bool into its XML text form before it is written as element
             // content.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "FixedLayout", writer.ToXml(this.fixedLayoutField));
+            // The extras have to stay last. One that is itself named XAddr or FixedLayout is then
+            // a repeat for the reader and goes back to Any.
             writer.WriteAny(this.anyField);
+        }
+
+        /// <summary>
+        /// Decides whether the current element fills its property. That is so only for the first
+        /// element of its name in the schema namespace. An element of another namespace leaves the
+        /// flag alone, so it does not take the place of the real one.
+        /// </summary>
+        private static bool ClaimElement(SharpOnvifCommon.Xml.IXmlReader reader, ref bool alreadyRead) {
+            if ((alreadyRead || (reader.NamespaceUri != "http://www.onvif.org/ver10/schema"))) {
+                return false;
+            }
+            alreadyRead = true;
+            return true;
         }
 
         protected override bool ReadXmlAttribute(SharpOnvifCommon.Xml.IXmlReader reader) {
@@ -87,23 +120,24 @@
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader) {
             switch (reader.LocalName) {
                 case "XAddr":
-                    // A name match in another namespace breaks out of the switch and is kept in
-                    // Any.
-                    if ((reader.NamespaceUri != "http://www.onvif.org/ver10/schema")) {
+                    // A repeat, or a name match in another namespace, breaks out of the switch and
+                    // is kept in Any.
+                    if (!ClaimElement(reader, ref this.xAddrRead)) {
                         break;
                     }
                     this.xAddrField = reader.ReadElementText();
                     return true;
 
                 case "FixedLayout":
-                    if ((reader.NamespaceUri != "http://www.onvif.org/ver10/schema")) {
+                    if (!ClaimElement(reader, ref this.fixedLayoutRead)) {
                         break;
                     }
                     // The element text is turned into a bool by the reader's converter.
                     this.fixedLayoutField = reader.ToBoolean(reader.ReadElementText());
                     return true;
             }
-            // Children not matched above are kept as raw elements instead of being dropped.
+            // Children not claimed above, repeats included, are kept as raw elements instead of
+            // being dropped.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
@@ -112,6 +146,10 @@
             // Both arrays that Append may have grown are trimmed once reading ends.
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            // The flags belong to one read only. Left set, they would send the first XAddr and
+            // FixedLayout of a later read into this instance to Any.
+            this.xAddrRead = false;
+            this.fixedLayoutRead = false;
         }
     }
 }
